Equality on float columns only matches exactly. A value that went through rounding on its way to storage, such as 0.1 kept at double precision, probably never equals the float the caller passes. Today the only workaround is to work out a Between range by hand at every call site, which is easy to get wrong.

Both the float and the nullable float condition should accept an optional tolerance around the value and choose whether the ends count. A negative or NaN tolerance should be rejected. A null value should behave exactly as it does today.

Both classes build a filter on one float column. Equal sets Type to WhereType.NumberEquals and copies the operand into Value1. GreaterThan and LessThan do the same with their own codes. Between sends its two flags to one of four private helpers, and each helper writes a NumberBetween code together with Value1 and Value2. Nothing here allows for the fact that floats are stored with limited precision, so Equal asks for a match down to the last bit.

The trouble is that float equality is rarely what a caller means. A value written once and read back may have been widened, narrowed or computed differently from the literal the caller passes, and then an exact NumberEquals probably fails to match a row that the user would call equal. Between can already express the range the caller wants, but only if the caller works out centre minus tolerance and centre plus tolerance and picks the right flags each time. The Where overloads for float expressions in WhereStatement and QueryObject hand back a FloatWhereItem, so every query on a float property meets this. I want the class to offer the near-equality form itself.

I will add a second Equal overload that takes the centre, a tolerance, and a bool isequals that defaults to true. It computes the two bounds and calls the existing public Between with isequals for both flags. A default of true gives NumberBetween11, so both ends are included. False gives NumberBetween00. I use the name isequals because GreaterThan and LessThan already use it for the same meaning, and going through Between keeps the four-way dispatch in one place. The overload needs the tolerance argument, so Equal(x) still resolves to the exact form, and the Where callers and every existing call compile and behave as before.

I thought about making Equal itself fuzzy with a default epsilon. That would silently change what NumberEquals queries return today, and no single epsilon suits both tiny and huge magnitudes, so the caller has to choose the tolerance. I also thought about a separate code for approximate equality, but WhereType lives elsewhere and every query builder would then need to understand it. The existing Between codes already mean the right thing, so reusing them keeps the stored format untouched.

The bound arithmetic and its check go in one internal static helper on FloatWhereItem, and the nullable class calls it as well. The check throws ArgumentOutOfRangeException for the parameter "tolerance" when the tolerance is NaN or below zero. With a negative tolerance the lower bound would end up above the upper one. Between stores bounds in argument order and never checks them, so that would quietly produce a filter that matches nothing. NaN would only spread into both bounds. A zero tolerance is allowed and gives Between11 with both bounds equal to the centre, which matches the same set as exact equality. An infinite tolerance gives minus and plus infinity, which matches every finite value. That result is odd but correct, so I allow it.

Take Equal(2f, 0.5f) as an example. Under the current lines there is no such overload, and the caller has to write Between(1.5f, 2.5f) by hand. Under the new lines the helper yields lower 1.5 and upper 2.5. Between is called with true and true, so Type becomes NumberBetween11 with Value1 1.5 and Value2 2.5. Equal(2f, 0.5f, false) takes the Between00 path with the same two values. Equal(2f, -1f) throws before any field is touched, so an earlier condition on the item stays intact.

Because the arithmetic is done in float, a tolerance far below the precision of a large centre is absorbed. For example, 1e8f plus 1f is still 1e8f, so both bounds collapse onto the centre. I say so in the helper's comment and do not switch to double: the values are stored as float anyway, so a double bound would not survive. Centre plus tolerance can also overflow to infinity near float.MaxValue, and that still gives a valid one-sided range.

A NaN centre yields NaN bounds under a Between code. That matches the existing comment's stance that Equal stores NaN as given. An infinite centre gives both bounds at that infinity, which again behaves like exact equality.

The nullable class needs one more decision. A null centre has no range around it, so there the new overload does exactly what Equal(null) does: it sets NumberEquals and leaves Value1 null. It still validates the tolerance first, using GetValueOrDefault for the arithmetic. That way a bad tolerance fails the same way whether or not the centre is null. When the centre has a value, the float bounds convert implicitly to float? and go through the nullable Between. As everywhere else in the file, a call that writes fewer fields leaves the others alone. A null-centre call therefore leaves any earlier Value2 in place, just as Equal(null) does today.

Comments need care. The header says each public method writes a Number code and fills Value1, the pair, or ValueList, and that stays true. I add a sentence there about the tolerance form storing a Between condition and about the null case. The comment in FloatWhereItem.Equal says only Type and Value1 are written. That is still true of the exact form, but I reword it to say matching is exact and to point at the tolerance form, so nobody reads it as covering the new overload. I do the same in the nullable Equal comment.

Tests should pin down several cases. Equal(2f, 0.5f) gives NumberBetween11 with 1.5 and 2.5, and the false flag gives NumberBetween00 with the same values. A zero tolerance gives equal bounds. A negative or NaN tolerance throws ArgumentOutOfRangeException and leaves Type and the values from an earlier call unchanged. In the nullable class, Equal(null, 0.5f) gives NumberEquals with Value1 null, and Equal(null, -1f) still throws. The plain Equal(x) must keep giving NumberEquals with Value1 x.

Nothing else in the file changes. The private Between helpers, GreaterThan, LessThan and In stay as they are, and no WhereType member is added, so whatever turns these items into query text keeps seeing codes it already handles.

@@ -4,7 +4,9 @@
  * Value1, the Value1 and Value2 pair, or ValueList, and returns nothing. Between forwards to one
  * of four private helpers chosen by its two flags. The names and codes of those helpers spell the
  * flags as the start digit followed by the end digit. A later call overwrites the Type set by an
- * earlier one, and only the fields that the later call writes are replaced.
+ * earlier one, and only the fields that the later call writes are replaced. The tolerance form of
+ * Equal stores a Between condition around its centre, and for a null centre it stores what
+ * Equal(null) stores.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,28 @@
         /// <param name="obj"></param>
         public void Equal(float obj)
         {
+            // Matching is exact; use the tolerance form for values that went through rounding.
             // float.NaN and the infinities are stored as given, and only Type and Value1 are
             // written.
             Type = WhereType.NumberEquals;
             Value1 = obj;
+        }
+
+        /// <summary>
+        /// 近似等于
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="tolerance"></param>
+        /// <param name="isequals"></param>
+        public void Equal(float obj, float tolerance, bool isequals = true)
+        {
+            // Stores a Between condition from obj - tolerance to obj + tolerance, so a stored
+            // value that differs from obj only by rounding still matches. isequals true gives
+            // NumberBetween11 (both ends included), false gives NumberBetween00.
+            float lower;
+            float upper;
+            GetToleranceBounds(obj, tolerance, out lower, out upper);
+            Between(lower, upper, isequals, isequals);
         }
 
         /// <summary>
@@ -108,6 +128,22 @@
             // The list is stored with no check for null, empty or duplicate entries.
             Type = WhereType.NumberIn;
             ValueList = objlist;
+        }
+
+        /// <summary>
+        /// Works out the bounds for the tolerance form of Equal. tolerance must be zero or greater;
+        /// a negative or NaN tolerance throws ArgumentOutOfRangeException before any field is
+        /// written. The bounds are computed in float, so a tolerance far below the precision of
+        /// obj collapses both bounds onto obj.
+        /// </summary>
+        internal static void GetToleranceBounds(float obj, float tolerance, out float lower, out float upper)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must be zero or greater.");
+            }
+            lower = obj - tolerance;
+            upper = obj + tolerance;
         }
 
         /// <summary>
@@ -153,9 +189,32 @@
         public void Equal(float? obj)
         {
             // NullableFloatWhereItem accepts float? operands, so Equal(null) leaves Value1 null
-            // under NumberEquals.
+            // under NumberEquals. Matching is exact; use the tolerance form for rounded values.
             Type = WhereType.NumberEquals;
             Value1 = obj;
+        }
+
+        /// <summary>
+        /// 近似等于
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="tolerance"></param>
+        /// <param name="isequals"></param>
+        public void Equal(float? obj, float tolerance, bool isequals = true)
+        {
+            // The tolerance is checked first in every case. A null obj has no range around it,
+            // so it is stored exactly as Equal(null) stores it.
+            float lower;
+            float upper;
+            FloatWhereItem.GetToleranceBounds(obj.GetValueOrDefault(), tolerance, out lower, out upper);
+            if (obj.HasValue)
+            {
+                Between(lower, upper, isequals, isequals);
+            }
+            else
+            {
+                Equal(obj);
+            }
         }
 
         /// <summary>
